The camera's orthographic size for landscape and portrait is fixed at 3.5 and 6. The current size also serves as the record of which layout has been applied, so a switch happens only when the size is exactly 6 or exactly 3.5. A scene whose camera starts at any other size never gets its popups rescaled in either orientation, and the two zoom levels cannot be tuned. Both sizes should be settable per camera, defaulting to today's values. The orientation layout should be applied once per switch regardless of the camera's size. Scenes that start at 6 or 3.5 should behave as they do now.

Today the top of LateUpdate handles orientation in two branches. In landscape (LandscapeLeft or LandscapeRight) it checks whether Camera.main.orthographicSize equals 6. If so, it sets the size to 3.5 and walks inGamePopups. Popup 3 gets 1.8, popup 12 gets 1.3 and a local position raised by 200, and every other popup gets landscapeScale. In portrait (Portrait or PortraitUpsideDown) it checks for exactly 3.5. If so, it sets 6, gives every popup portraitScale and puts popup 12 back at the origin. The comment there says it plainly: the exact size check acts as a flag.

That flag is the weakness. The sizes live only as literals in these checks, so nobody can pick a different zoom for either orientation without editing code. Worse, the whole popup layout depends on the camera already sitting at one of those two literals. Suppose a scene's camera is set up at size 5 and the game starts in landscape. The landscape check for 6 fails and nothing happens. After a rotation to portrait, the check for 3.5 fails too. The popups keep whatever scale they had and the camera never changes size, for the whole session.

I want two public fields, landscapeOrthographicSize and portraitOrthographicSize, defaulting to 3.5 and 6 so that nothing changes unless someone sets them. The camera is built from code with AddComponent, and only cameraSpeed, focusImage, inGamePopups and target are assigned there. So the new fields simply keep their defaults for that path. Nothing a caller sets today changes meaning.

I also want the "which layout is applied" state to stop living in the camera size. The code itself suggests a cheaper option: keep the size check and only swap the literals for the new fields. That would allow tuning, but the size-5 scene would still never switch. Any other code that writes the orthographic size would still silently turn the orientation logic on or off. So I track the applied layout explicitly. A private enum with None, Landscape and Portrait, held in appliedLayout, covers it. A bool is not enough, because "nothing applied yet" is a real state on the first frame.

The first frame matters for compatibility. If I simply applied the current orientation's layout on the first frame, a portrait scene starting at size 6 would suddenly have every popup forced to portraitScale and popup 12 moved to the origin. Today that scene is left untouched until the first rotation. To keep that, when appliedLayout is still None I infer it from the camera size. A size equal to landscapeOrthographicSize counts as landscape already applied. A size equal to portraitOrthographicSize counts as portrait. Anything else stays None, which means the wanted layout gets applied right away. With the defaults this reproduces the old start-up exactly. A portrait start at 6 does nothing, and a landscape start at 6 applies the landscape layout. A portrait start at 3.5 applies the portrait layout, and a landscape start at 3.5 does nothing.

After that first frame the size is no longer consulted. The rule is just: work out the wanted layout from Screen.orientation, and if it differs from appliedLayout, apply it and record it. Any other orientation value, such as face up, face down or unknown, returns early and leaves appliedLayout alone, just as neither branch runs for those values today. So laying the phone flat between two landscape frames does not cause a reapply.

I move the two branches into ApplyLandscapeLayout and ApplyPortraitLayout, with a small UpdateOrientationLayout that LateUpdate calls first. The popup loops stay as they are: the same indices 3 and 12, the same 1.8 and 1.3 scales, the same 200 raise and the same reset to the origin. Only the size assignments now read the new fields. I leave the popup special cases hard-coded on purpose. Making them configurable is a separate feature, and this change is about the camera zoom and the switch trigger. The comment about popups 3 and 12 moves along with its loop and stays true. The old "exact size check acts as a flag" comment goes away, because it would now be false.

The comment below the block, "While paused, only the orientation handling above runs", stays correct. The call still sits above the Time.timeScale check, so rotating while paused still rescales the popups, as it does now. The file header says the camera switches size and popup scales when the orientation changes. I reword it to say that it applies the current orientation's layout when that orientation differs from the last applied one, so a switch is handled once.

Here is a concrete case under the present lines. A camera starts at size 5 in landscape. On every frame the check for 6 is false, so the size stays 5 and popup 3 keeps its scene scale. After a rotation to portrait the check for 3.5 is false, so nothing changes there either. Under the new lines, the first frame infers None from size 5, since it matches neither 3.5 nor 6. Landscape is wanted, so the size becomes 3.5, popup 3 becomes 1.8 and popup 12 becomes 1.3 at y 200. appliedLayout becomes Landscape. Rotating to portrait then sets 6, puts every popup at portraitScale and moves popup 12 back to the origin.

A second case uses a tuned value. Set landscapeOrthographicSize to 4 and start in portrait at 6. The first frame infers Portrait from 6, which equals portraitOrthographicSize, so nothing is touched. Rotating to landscape sets the size to 4 and applies the landscape popup scales once. Rotating back sets 6. Under the present lines a size of 4 cannot be reached at all.

There is one behavioural difference worth stating. Today, if some other code sets the orthographic size to 6 while the screen stays in landscape, the next frame re-runs the landscape layout and snaps the size back to 3.5. With tracked state that no longer happens, because the layout is already Landscape. I consider that the intended fix: the size stops being a hidden switch. Whether anything else in the game writes to the orthographic size still has to be checked, but nothing in this component does apart from these layout methods.

Edge cases. If both sizes are configured equal, the first-frame inference resolves to Landscape, because that comparison comes first. A portrait start would then apply the portrait layout once, which is harmless. Camera.main being null would throw just as it does today, and I add no guard, since that is outside this feature. inGamePopups shorter than 13 simply never reaches index 12, as before. Float equality is used only for the first-frame inference against values that were assigned, not computed, so exact comparison is as reliable as it is now.

A test should pin down several things. A portrait start at 6 leaves popup scales untouched. A landscape start at 6 applies 3.5 and the popup scales exactly once, with no reapply on later frames. A start at an unrelated size applies the layout for the current orientation on the first frame. Custom sizes are used on each switch. A non-landscape, non-portrait orientation between two landscape frames triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Camera follow for the player car, run in LateUpdate after other movement. SetCameraToPlayer
  * snaps the camera to target plus offSet, starts the focus-image zoom and enables the component.
- * Each frame it switches orthographic size and popup scales when the orientation changes. Then,
+ * Each frame it applies the orthographic size and popup scales of the current orientation when
+ * that orientation differs from the layout last applied, so a switch is handled once. Then,
  * unless time is paused, it starts track loading as the camera moves forward and eases toward the
  * target on z and x. The focus image grows until its scale passes 300 and is hidden.
  */
@@ -22,6 +23,11 @@
 
     public Vector3 offSet, landscapeScale = new Vector3(1.4f, 1.4f, 1.4f), portraitScale = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Orthographic sizes given to the main camera when the screen turns to landscape or portrait.
+    /// </summary>
+    public float landscapeOrthographicSize = 3.5f, portraitOrthographicSize = 6f;
+
     public GameObject[] inGamePopups;
 
     public Transform focusImage;
@@ -31,6 +37,14 @@
     /// then 6 ahead each time it is reached.
     /// </summary>
     private float respawnPosition;
+
+    private enum OrientationLayout { None, Landscape, Portrait }
+
+    /// <summary>
+    /// The orientation layout last applied. While it is None, the first frame infers it from the
+    /// camera size, so a camera that already has the size of the current orientation is left as it is.
+    /// </summary>
+    private OrientationLayout appliedLayout = OrientationLayout.None;
 
     public bool playerFocus;
 
@@ -54,50 +68,7 @@
 
     void LateUpdate()
     {
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            // The exact size check acts as a flag: only a change from size 6 rescales the popups,
-            // and this happens once per orientation switch.
-            if (Camera.main.orthographicSize == 6f)
-            {
-                Camera.main.orthographicSize = 3.5f;
-
-                for (int i = 0; i < inGamePopups.Length; i++)
-                {
-                    // Popup 3 and popup 12 get their own scales, and popup 12 is also raised by
-                    // 200. The portrait branch puts popup 12 back at the origin.
-                    if (i == 3)
-                    {
-                        inGamePopups[i].transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                    }
-                    else if (i == 12)
-                    {
-                        inGamePopups[i].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                        inGamePopups[i].transform.localPosition = new Vector3(0f, 200f, 0f);
-                    }
-                    else
-                    {
-                        inGamePopups[i].transform.localScale = landscapeScale;
-                    }
-                }
-            }
-        }
-        else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            if (Camera.main.orthographicSize == 3.5f)
-            {
-                Camera.main.orthographicSize = 6f;
-
-                for (int i = 0; i < inGamePopups.Length; i++)
-                {
-                    inGamePopups[i].transform.localScale = portraitScale;
-                    if (i == 12)
-                    {
-                        inGamePopups[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-                    }
-                }
-            }
-        }
+        UpdateOrientationLayout();
 
         // While paused, only the orientation handling above runs; tracking and the focus zoom are
         // skipped.
@@ -158,4 +129,96 @@
     }
 
     #endregion Unity Methods
+
+    #region Orientation Layout
+
+    private void UpdateOrientationLayout()
+    {
+        OrientationLayout wanted;
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            wanted = OrientationLayout.Landscape;
+        }
+        else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            wanted = OrientationLayout.Portrait;
+        }
+        else
+        {
+            // Face up, face down and unknown orientations keep the layout last applied.
+            return;
+        }
+
+        if (appliedLayout == OrientationLayout.None)
+        {
+            appliedLayout = LayoutFromCameraSize();
+        }
+
+        if (wanted == appliedLayout)
+            return;
+
+        if (wanted == OrientationLayout.Landscape)
+        {
+            ApplyLandscapeLayout();
+        }
+        else
+        {
+            ApplyPortraitLayout();
+        }
+
+        appliedLayout = wanted;
+    }
+
+    private OrientationLayout LayoutFromCameraSize()
+    {
+        float size = Camera.main.orthographicSize;
+
+        if (size == landscapeOrthographicSize)
+            return OrientationLayout.Landscape;
+
+        if (size == portraitOrthographicSize)
+            return OrientationLayout.Portrait;
+
+        return OrientationLayout.None;
+    }
+
+    private void ApplyLandscapeLayout()
+    {
+        Camera.main.orthographicSize = landscapeOrthographicSize;
+
+        for (int i = 0; i < inGamePopups.Length; i++)
+        {
+            // Popup 3 and popup 12 get their own scales, and popup 12 is also raised by
+            // 200. The portrait layout puts popup 12 back at the origin.
+            if (i == 3)
+            {
+                inGamePopups[i].transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+            }
+            else if (i == 12)
+            {
+                inGamePopups[i].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                inGamePopups[i].transform.localPosition = new Vector3(0f, 200f, 0f);
+            }
+            else
+            {
+                inGamePopups[i].transform.localScale = landscapeScale;
+            }
+        }
+    }
+
+    private void ApplyPortraitLayout()
+    {
+        Camera.main.orthographicSize = portraitOrthographicSize;
+
+        for (int i = 0; i < inGamePopups.Length; i++)
+        {
+            inGamePopups[i].transform.localScale = portraitScale;
+            if (i == 12)
+            {
+                inGamePopups[i].transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
+        }
+    }
+
+    #endregion Orientation Layout
 }
